The processor can only answer questions about the first spline of a shape. Lengths, distance lookups, closest-point queries and flattening all go to spline 0, so a second lane drawn in the same shape is unreachable. Let whoever creates the processor pick a spline by index. A negative index should be refused. Creating it without an index must keep using spline 0 with the same search. For other splines, the waypoint's Index should be the nearest knot. If the shape lacks the chosen spline, or has none, length, distance and closest-point queries should log an error and return zero or empty values.

The present code fixes the spline number in every query. The closest-waypoint search multiplies the found fraction by GetCurveLength(0), samples the direction with InterpCurve3D(0, ...), and the distance lookup, the length query and the flattening loop all repeat the same literal. A MegaShape holds a list of splines, yet nothing a caller passes in can steer these methods to any entry but the first.

The need follows directly. If one shape carries two lanes, a caller asking for the length of the second gets the length of the first, and nothing warns that the answer belongs to another curve. The only way round is to split the lanes over several shapes, which is a constraint the processor imposes rather than anything the list itself requires.

I want the choice to belong to the processor instance, made once when it is created. Adding an index argument to each query would ripple into the ISpline interface and its other implementers, and a settable property would let the selection change between a closest-point query and the distance lookup that follows it. A readonly field set in a constructor avoids both: every answer from one processor refers to the same curve.

A parameterless constructor has to remain, because declaring one with an argument removes the implicit one. RaceIntroAnimationController creates the processor without arguments, ComplexLaneProcessor derives from it, and the FULL_TYPE_NAME string is probably used to create it by reflection. All of those need the plain form, so it forwards index 0. A negative index can never be valid for any shape, so the constructor throws ArgumentOutOfRangeException at once instead of leaving a later list access to fail.

Most of the work is replacing the literal consistently, but the closest-point search needs more. FindNearestPointWorld takes the position, an iteration count and out values, with no curve number among the arguments. The existing code pairs its fraction with the length of curve 0, so it probably searches that curve. If I only changed the length and the interpolation, a fraction measured on one curve would be applied to another, which is worse than the current limitation.

For index 0 I therefore keep the FindNearestPointWorld call exactly as it is, with the same arguments, so existing lanes get the same point, knot index and fraction. For any other index I search with InterpCurve3D, which does accept a curve number. Running my own search for spline 0 as well would be more uniform, but it would shift existing results by small amounts and force every lane to be rechecked for no gain.

The search samples the whole curve first, eight steps per knot, and keeps the fraction whose world-space point is nearest. It then narrows to one step on either side of the best sample and repeats with eight steps, six passes in all. Sampling the whole curve first matters because a bending lane can have several local minima, and pure narrowing from the middle could settle on the wrong one. A very tight bend between two samples could still be missed; that is the price of a bounded cost.

Take a straight two-knot spline at index 1, running evenly from (0,0,0) to (100,0,0), under an untransformed shape and with a calculated length of 100. For the position (40,3,0) the first pass has sixteen steps of 0.0625 and picks 0.375, which lies 2.5 units short along the line. The second pass covers 0.3125 to 0.4375 and picks 0.40625, the third picks 0.3984375, and the rest close in on 0.4. DistanceSpline comes out at about 40, and the direction is sampled near 0.45. Today the same query multiplies its fraction by the length of spline 0, whatever that curve looks like.

The distance lookup shows the change more plainly. Suppose spline 0 is 120 long and spline 1 is 60 long. Under the present lines, distance 30 always gives 30 divided by 120, so fraction 0.25 of spline 0. With index 1 chosen it gives 30 divided by 60, so fraction 0.5 of spline 1. A processor created without an index still gives 0.25 on spline 0.

The waypoint also carries an Index, which the existing search fills through its out argument. My search has no equivalent from InterpCurve3D, and leaving the initial -1 in place would be a trap for anyone using it to look up a knot. I fill it with the knot nearest to the found point. The built-in search probably reports the knot that begins the segment, so the two can differ by one past the middle of a segment; code that reads Index on a non-first spline has to be checked with that in mind.

Missing splines need one consistent answer. At present the distance lookup logs that there are no splines when the list is empty, while the length query tests Count > -1, which is always true, and so reaches GetCurveLength even on an empty list. The closest-point search has no count test at all. A single check now covers the three: the empty list keeps its existing message, an index beyond the list gets a message naming that index, and the result stays zero or WayPoint.Empty. That does alter what an empty shape does for the default processor, and I think it is the right outcome, since there is no curve to measure.

Flattening stays silent when it has nothing to do. Its condition today is that the count exceeds 0, and it becomes that the count exceeds the chosen index, which is the same test for the default. The knots it changes and the length it recalculates must both move to the chosen spline together. If only the loop moved, the flattened curve would keep its old length and every later distance on it would be off.

Repeating the transform and interpolation in the search, the direction sample and the distance lookup invites a future mismatch in the curve number, so I put that expression in one small helper. The arithmetic around it is unchanged: a zero-length curve still maps every distance to fraction 0, and the direction still looks five units ahead. Measuring in world space during the search also means a rotated or scaled shape is compared against the position in the space the caller uses. The extra sampling costs more on splines with many knots, but only the first pass grows with the knot count.

Tests should use a shape with two splines of different lengths and positions. They should pin that the default processor returns the same waypoint as FindNearestPointWorld, that index 1 returns the second length, maps distance 30 to the middle of a 60-unit spline, and finds a point near one of its ends without leaving the range 0 to 1. Further cases are an index past the list, an empty list, a negative index, and flattening index 1 while spline 0 keeps its heights. The closest-point assertions need a small tolerance, since the search narrows in on the answer rather than solving for it.

@@ -2,7 +2,8 @@
  * Implements ISpline queries on a MegaShape component passed in as a MonoBehaviour. Every method
  * casts its argument to MegaShape and returns a zero or empty value, or does nothing, when the
  * cast fails. GetClosestWayPoint is the core search: the closest-point and lane-distance queries
- * reduce to it, and distances are mapped to and from the normalized position along spline 0.
+ * reduce to it, and distances are mapped to and from the normalized position along the spline
+ * selected at construction, which is spline 0 by default.
  */
 using System;
 
@@ -16,6 +17,27 @@
 	public class MegaShapeSplineProcessor: ISpline
 	{
 		public const string FULL_TYPE_NAME = "QuaraVio.NitroChimpWT.Adapters.Spline.MegaShapeSplineProcessor, Assembly-CSharp";
+
+		private const int SEARCH_STEPS_PER_KNOT = 8;
+		private const int SEARCH_PASSES = 6;
+
+		private readonly int splineIndex;
+
+		public MegaShapeSplineProcessor(): this(0)
+		{
+		}
+
+		/// <summary>
+		/// Measures, searches and flattens the spline at the given index of the shape.
+		/// </summary>
+		public MegaShapeSplineProcessor(int splineIndex)
+		{
+			if (splineIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("splineIndex");
+			}
+			this.splineIndex = splineIndex;
+		}
 		
 		public virtual void CreateSpline(MonoBehaviour spline)
 		{
@@ -46,14 +68,25 @@
 			WayPoint result = WayPoint.Empty;
 			MegaShape megaShape = spline as MegaShape;
 			
-			if(megaShape != null)
+			if(megaShape != null && HasSelectedSpline(megaShape))
 			{
 				int index = -1;
 				Vector3 closest = Vector3.zero;
 				float normalDistance = 0f;
-				// The returned fraction along the curve is used below both as PercenteOnSpline and
+				// The fraction found along the curve is used below both as PercenteOnSpline and
 				// to derive distances.
-				Vector3 closestPoint = megaShape.FindNearestPointWorld(position, 1, out index, out closest, out normalDistance);
+				Vector3 closestPoint;
+				if (splineIndex == 0)
+				{
+					closestPoint = megaShape.FindNearestPointWorld(position, 1, out index, out closest, out normalDistance);
+				}
+				else
+				{
+					// FindNearestPointWorld takes no spline index, so other splines are sampled here.
+					normalDistance = FindNearestFraction(megaShape, position);
+					closestPoint = PointAt(megaShape, normalDistance);
+					index = FindNearestKnot(megaShape, closestPoint);
+				}
 				
 				result = new WayPoint()
 				{
@@ -63,10 +96,10 @@
 					PercenteOnSpline = normalDistance,
 				};
 				// Distance along the curve: a fraction of 0.4 on a curve 100 long gives 40.
-				result.DistanceSpline = normalDistance * megaShape.GetCurveLength(0);
+				result.DistanceSpline = normalDistance * megaShape.GetCurveLength(splineIndex);
 
 				// Direction towards a point a little further along the spline
-				float splineCurveLength = megaShape.GetCurveLength(0);
+				float splineCurveLength = megaShape.GetCurveLength(splineIndex);
 				// Direction samples a point 5 units further on: with 0.4 on 100 units that is 45 /
 				// 100 = 0.45; a zero-length curve keeps the fraction unchanged.
 				float aheadDistance = splineCurveLength * normalDistance + 5f;
@@ -75,7 +108,7 @@
 				{
 					aheadNormalizedDistance = aheadDistance / splineCurveLength;
 				}
-				Vector3 aheadPoint = megaShape.transform.TransformPoint(megaShape.InterpCurve3D(0, aheadNormalizedDistance, megaShape.normalizedInterp));
+				Vector3 aheadPoint = PointAt(megaShape, aheadNormalizedDistance);
 				result.Direction = Vector3.Normalize(aheadPoint - closestPoint);
 			}
 			return result;
@@ -95,15 +128,11 @@
 
 			if (megaShape != null)
 			{
-				// An empty spline list logs an error and returns Vector3.zero.
-				if (megaShape.splines.Count == 0)
-				{
-					Quavarel.LogError("No splines to use.");
-				}
-				else
+				// A missing spline logs an error and returns Vector3.zero.
+				if (HasSelectedSpline(megaShape))
 				{
 					// Get spline total length, Map distance range to spline knots index
-					float splineCurveLength = megaShape.GetCurveLength (0);
+					float splineCurveLength = megaShape.GetCurveLength (splineIndex);
 					float normalizedDistance = 0f;
 					
 					// A zero-length curve maps every distance to fraction 0, the curve's start;
@@ -113,7 +142,7 @@
 						normalizedDistance = distance / splineCurveLength;
 					}
 					
-					result = megaShape.transform.TransformPoint (megaShape.InterpCurve3D(0, normalizedDistance, megaShape.normalizedInterp));
+					result = PointAt(megaShape, normalizedDistance);
 				}
 			}
 
@@ -125,9 +154,9 @@
 			float result = 0f;
 			MegaShape megaShape = spline as MegaShape;
 			
-			if (megaShape != null && megaShape.splines.Count > -1)
-			{
-				result = megaShape.GetCurveLength (0);
+			if (megaShape != null && HasSelectedSpline(megaShape))
+			{
+				result = megaShape.GetCurveLength (splineIndex);
 			}
 			
 			return result;
@@ -144,24 +173,84 @@
 		}
 		
 		/// <summary>
-		/// Flattens spline 0 only, zeroing y on knot positions and tangents, then recalculates its
+		/// Flattens the selected spline only, zeroing y on knot positions and tangents, then recalculates its
 		/// length.
 		/// </summary>
 		public virtual void FlattenSpline(MonoBehaviour spline)
 		{
 			MegaShape megaShape = spline as MegaShape;
 			
-			if (megaShape != null && megaShape.splines.Count > 0)
-			{
-				for(int i = 0; i < megaShape.splines[0].knots.Count; i++)
-				{
-					megaShape.splines[0].knots[i].p.y = 0;
-					megaShape.splines[0].knots[i].invec.y = 0;
-					megaShape.splines[0].knots[i].outvec.y = 0;
+			if (megaShape != null && megaShape.splines.Count > splineIndex)
+			{
+				for(int i = 0; i < megaShape.splines[splineIndex].knots.Count; i++)
+				{
+					megaShape.splines[splineIndex].knots[i].p.y = 0;
+					megaShape.splines[splineIndex].knots[i].invec.y = 0;
+					megaShape.splines[splineIndex].knots[i].outvec.y = 0;
 				}
 				
-				megaShape.splines[0].CalcLength();
-			}
+				megaShape.splines[splineIndex].CalcLength();
+			}
+		}
+
+		private bool HasSelectedSpline(MegaShape megaShape)
+		{
+			bool found = splineIndex < megaShape.splines.Count;
+			if (!found)
+			{
+				Quavarel.LogError(megaShape.splines.Count == 0 ? "No splines to use." : "No spline at index " + splineIndex + ".");
+			}
+			return found;
+		}
+
+		private Vector3 PointAt(MegaShape megaShape, float fraction)
+		{
+			return megaShape.transform.TransformPoint(megaShape.InterpCurve3D(splineIndex, fraction, megaShape.normalizedInterp));
+		}
+
+		// Samples the whole spline, then repeatedly narrows to one step either side of the best sample.
+		private float FindNearestFraction(MegaShape megaShape, Vector3 position)
+		{
+			int steps = Mathf.Max(1, megaShape.splines[splineIndex].knots.Count) * SEARCH_STEPS_PER_KNOT;
+			float from = 0f;
+			float to = 1f;
+			float nearest = 0f;
+			float nearestSqrDistance = float.MaxValue;
+			for (int pass = 0; pass < SEARCH_PASSES; pass++)
+			{
+				float step = (to - from) / steps;
+				for (int i = 0; i <= steps; i++)
+				{
+					float fraction = Mathf.Min(1f, from + step * i);
+					float sqrDistance = (PointAt(megaShape, fraction) - position).sqrMagnitude;
+					if (sqrDistance < nearestSqrDistance)
+					{
+						nearestSqrDistance = sqrDistance;
+						nearest = fraction;
+					}
+				}
+				from = Mathf.Max(0f, nearest - step);
+				to = Mathf.Min(1f, nearest + step);
+				steps = SEARCH_STEPS_PER_KNOT;
+			}
+			return nearest;
+		}
+
+		private int FindNearestKnot(MegaShape megaShape, Vector3 point)
+		{
+			int nearest = -1;
+			float nearestSqrDistance = float.MaxValue;
+			for (int i = 0; i < megaShape.splines[splineIndex].knots.Count; i++)
+			{
+				Vector3 knotPoint = megaShape.transform.TransformPoint(megaShape.splines[splineIndex].knots[i].p);
+				float sqrDistance = (knotPoint - point).sqrMagnitude;
+				if (sqrDistance < nearestSqrDistance)
+				{
+					nearestSqrDistance = sqrDistance;
+					nearest = i;
+				}
+			}
+			return nearest;
 		}
 	}
 }
